Scanning an expression list for `%temp-block` forms does too much work for elements that are not such forms. Every ordinary element pays for continuation state that is then thrown away, and every scan sets up the `s1` segment and its binding even when the list holds no block at all. Lists without a block should be scanned without that setup, and ordinary elements ahead of a block should cost little more than the check of the element itself. The solutions found, their order, and the values of `s1`, `s2` and `s3` must stay as they are.

The scan lives in EvaluateSegments. Before it looks at a single element it creates a segment from iseg to exp, wraps it in a binding for s1 and extends the incoming frame with it. The loop then walks the list, calling EvaluateFirstThen at each position and moving the end of that segment forward with setEnd on each step. Only when a call gives something other than KStream.theEmptyStream does any of this preparation get used.

EvaluateFirstThen has the more frequent cost. It calls MatchTempBlock on exp.car and chains flatmap straight onto the result, so the argument of flatmap is built whether or not there was a match. That argument is a GenericInternalFunction holding a three-slot Object array. For an element that is not a block, flatmap runs on the empty stream and both objects are garbage at once. The loop relies on that outcome being KStream.theEmptyStream, because that is how it decides to move on.

Take the list (a b c). Today the scan makes one segment, one binding and one extended frame, then three arrays and three GenericInternalFunction objects, makes three flatmap calls and three setEnd calls, and finally calls EvaluateFirstThen once more with nil just to get the empty stream. With the new code it makes three MatchTempBlock calls, builds none of those objects, and returns the empty stream directly. This matters because the resumed scan after the last block in a list also ends in exactly this no-match way.

For the per-element part, I keep the result of MatchTempBlock in a local and return the empty stream immediately when it is a miss. The flatmap call with label 0 stays as it is for a hit. I could bind s3 directly there, since a match probably always gives a single frame, but that saves only two small allocations per block and leans on how flatmap treats a lone frame. Misses are the common case, so that is where I want the saving.

For the per-scan part, s1 depends on only two things: iseg and the position of the match. Both are known when the match is found, so the binding can wait until then. I put it in a method next to AddSecondBinding, with the same parameter list, and the loop applies it to the head frame of the match. The movable segment and its setEnd calls then have no purpose, and the separate copy of the incoming frame goes too, because cframe is no longer reassigned and can be handed to the resuming promise directly.

Take (a (%temp-block b c) d). Today the segment starts empty, is moved to end at the block, and the solution has s1 as (a), s2 as (b c) and s3 as (d). With the new code nothing is built at a; at the block, s2 and s3 are bound and s1 is then made from iseg up to the same position, which is again (a). If the block comes first, both versions construct the segment with the same position at both ends, so s1 is empty either way. The promise still carries exp, iseg and the frame without s1, so a later block gets its own s1 from the start of the list.

One internal detail does shift: s1 now joins the frame after s2 and s3 instead of before them. The three names are distinct, so a lookup by name should give the same values, and I see no reason for anything to depend on their order within a frame. The other assumption is that interleave behaves the same on the frame returned by addBinding as on the flatmap result; it is called through Flowable in both cases, but that deserves a check against the runtime.

A test should pin the three segment values for a block at the start, in the middle and at the end of a list, and for a block with no arguments. It should also cover a list with two blocks, asking for all solutions and comparing their order, since that exercises the resumed scan with the unextended frame. An empty list and a list of ordinary elements should both still give KStream.theEmptyStream itself, because the loop and probably its callers compare by reference.

@@ -120,6 +120,12 @@
 		return ccres;
 	}
 
+	public Flowable AddHeadBinding(compound exp, compound iseg, frame cframe, environment env, globals globals) {
+		// s1 is a segment from iseg up to exp, the position of the matched block, so it covers the
+		// elements before that block.
+		return cframe = cframe.addBinding(new binding(WellKnownSymbols.FirstSegment, new segment(iseg, exp)));
+	}
+
 	public Flowable AddSecondBinding(compound exp, compound iseg, frame cframe, environment env, globals globals) {
 		// s2 is a segment from exp to nil, so it covers every argument of the `%temp-block` form
 		// after its functor.
@@ -187,34 +193,34 @@
 	}
 
 	public Flowable EvaluateSegments(compound exp, compound iseg, frame cframe, environment env, globals globals) {
-		frame cframe0 = cframe;
-		Flowable x = null;
-
-		// segc starts at iseg and ends at the current position. The loop moves its end forward
-		// along with exp, so s1 always covers the elements before the one being tested.
-		segment segc = new segment(iseg, exp);
-		cframe = cframe.addBinding(new binding(WellKnownSymbols.FirstSegment, segc));
-
-		for ( /* no statement */ ; exp != compound.nil; exp = exp.cdr, segc.setEnd(exp)) {
-			x = EvaluateFirstThen(exp, cframe, env, globals);
-			// Returning at the first match stops segc from being moved again. The label 1 promise
-			// resumes the scan from exp.cdr, using the original frame cframe0 and a fresh s1
-			// segment. Later `%temp-block` entries therefore yield further solutions interleaved
-			// with this one.
+		// s1 depends only on iseg and the position of the match, so it is bound once a
+		// `%temp-block` has been found. A list without one is scanned without building a segment,
+		// a binding or a new frame.
+		for ( /* no statement */ ; exp != compound.nil; exp = exp.cdr) {
+			Flowable x = EvaluateFirstThen(exp, cframe, env, globals);
+			// The label 1 promise resumes the scan from exp.cdr with cframe, which does not hold
+			// s1, so each match gets its own s1 segment. Later `%temp-block` entries therefore
+			// yield further solutions interleaved with this one.
 			if (x != KStream.theEmptyStream) {
-				return x.interleave(new GenericPromise(this, 1, new Object[] {exp, iseg, cframe0, env, globals}));
-			}
-		}
-
-		// Reached only after the loop has run exp down to nil, so this yields the empty stream.
-		return EvaluateFirstThen(exp, cframe, env, globals);
+				Flowable solution = AddHeadBinding(exp, iseg, (frame)x.getHead(), env, globals);
+				return solution.interleave(new GenericPromise(this, 1, new Object[] {exp, iseg, cframe, env, globals}));
+			}
+		}
+
+		// The loop has run exp down to nil without finding a block.
+		return KStream.theEmptyStream;
 	}
 
 	public Flowable EvaluateFirstThen(compound exp, frame cframe, environment env, globals globals) {
 		if (exp != compound.nil) {
+			Flowable block = MatchTempBlock(exp.car, cframe, env, globals);
+			// Leave before building the label 0 state, which an ordinary element never uses.
+			if (block == KStream.theEmptyStream) {
+				return KStream.theEmptyStream;
+			}
 			// For each frame from matching a `%temp-block` at exp.car, label 0 binds s3 to
 			// exp.cdr, which holds the elements after the block.
-			return MatchTempBlock(exp.car, cframe, env, globals).flatmap(new GenericInternalFunction(this, 0, new Object[] {exp.cdr, env, globals}));
+			return block.flatmap(new GenericInternalFunction(this, 0, new Object[] {exp.cdr, env, globals}));
 		} else {
 			return KStream.theEmptyStream;
 		}
